Saving the photomanipulation settings silently destroys good numbers. If the external illumination intensity or the time point holds text that can not be accepted, the model gets 0 and the previously saved value is lost, without any explanation. A typo can so switch off the light or reset the schedule. A rejected entry should leave the saved value alone, and the field should show that value again. An intensity that is already out of range in the model should still become 0. For each of the two fields the view needs a bindable text saying what was rejected, what is expected and what is saved, until that field is next set or reloaded.

Save treats its two numeric entries as if a wrong one meant zero. For the intensity it first writes 0 into Model.IlluminationIntensityExternal and overwrites that only when the text parses to exactly 0 or to something from 1 to 100. For the time point it calls Int32.TryParse, ignores the result and stores whatever is in tp, which is 0 after a failure. In both cases the earlier number is gone as soon as Save runs.

The field is then rewritten from the stored value, so the user does see a 0. What the user does not see is why it is there. A 0 that was typed and a 0 that replaced a typo look exactly the same, and the text that was typed has vanished along with the number it was meant to replace.

It is tempting to say that validation already covers this, but it does not cover all of it. The class comment states that each validator checks its field only while the flag that makes it matter is set. Someone who leaves a half-typed intensity behind and switches to internal illumination therefore has no error on that field, and Save still processes the text. The same holds for a time point while photomanipulation is disabled. Whether the owning view model refuses to save while errors exist is something I still have to check, but these two cases get through either way.

Take a model with an intensity of 50 and a field containing "150". Today the model is set to 0, the parse succeeds with 150, the upper bound fails, and the field comes back as "0". With the new code the entry is rejected, the model keeps 50, the field comes back as "50", and the notice reads: "150" was not saved: expected 0 or a number from 1 to 100. The saved value is 50.

For the time point, take a stored 12 and the text "1x". Today TryParse fails, tp is 0, and both model and field end at 0. Afterwards the model keeps 12, the field shows "12", and the notice says that a whole number was expected. A valid "15" is stored as 15 in both versions and gives no notice.

I considered making Save refuse as a whole when one entry is bad. That would alter what the owner gets from the call: SchedulerViewModel calls Save as a plain statement and has no result to look at, so the name, the flags and the positions would silently stay unsaved. Rejecting per field is milder, since everything that is acceptable still goes into the model and only the bad number is held back.

I also considered tightening the validators so that they always check. That would put errors on fields which the current mode does not use, and could probably block a save because of an intensity that nobody needs while the illumination is internal. The flag rule is deliberate, so I leave it alone and deal with the loss at the point where it happens, in the conversion from text to model.

Keeping the old number has one trap. The old code also repaired a model whose intensity was itself out of range: a stored 150 is loaded as "150", fails the check on Save and becomes 0. If I simply kept the stored value on rejection, that 150 would survive every save. So the range rule moves into a small check that I apply both to the entry and, after a rejection, to the value in the model. Only if the stored value fails as well does it fall back to 0. The notice says "The saved value is", not that the value is unchanged, so it is also true in that case.

For the time point I keep accepting every integer that TryParse accepts, including 0 and negative numbers, because Save stores those today and a model may well hold 0 before anything has been scheduled. Adding a range here would turn an untouched "0" into a rejected entry with a pointless notice. A number too large for an int is rejected like other unreadable text, and the wording about a whole number is a little loose for it, which I accept.

The intensity check must keep its exact shape: 0 is allowed, the gap between 0 and 1 is not, and both 1 and 100 are. So "0.5" is rejected, and NaN is too, as it fails both the equality and the lower bound. An empty field does not parse and is rejected as well. Quoting nothing in a message would look odd, so the notice calls it an empty entry.

Each notice belongs to one field, so I use two properties with private setters instead of one shared message. The setter of the text property clears its own notice, which means that typing, the next time point command and a reload through Cancel all remove an outdated explanation without further code. The price is an ordering rule: Save has to write the text back first and set the notice afterwards, otherwise its own assignment would wipe the message. I put that rule in a comment beside the code.

The notices must not raise Dirty, because they are not settings. Their setters only go through SetProperty, so the binding is told about them and the owner is not. Save still assigns both text properties exactly once, as it does now, so the Dirty events from those assignments stay as they are. The class comment says that every property setter raises Dirty, and that has to be narrowed to the editable ones.

One consequence deserves a clear look. SchedulerViewModel hands the same model to the scheduler's photomanipulation, so after a rejected entry a run would probably use the earlier intensity where it would have used 0 before. I think that is right: the earlier value was saved on purpose, the field shows it again immediately, and the notice names it. A silent 0 gives an experiment without external light, which is hard to notice until it is over. The view still has to bind the two texts before a user can read them.

A test should pin down a stored 50 with the entries "150", "0.5", "abc" and an empty text, each leaving 50 in the model and a notice that is not empty, and the entries "0", "1" and "100" being stored with no notice. It should also cover the stored 150 that becomes 0, a stored time point 12 surviving "1x", and a notice that disappears once its field is set again or the settings are reloaded. Last, one case should save a bad intensity together with a new name and confirm that the name reaches the model.

@@ -1,10 +1,12 @@
 /*
  * Edits the photomanipulation part of the scheduler settings. It keeps text and flag copies of a
  * PhotomanipulationSettingsModel that the user can change freely. Save parses and range-checks
- * these values into the model, and Cancel reloads them from it. The constructor finds the required
- * devices in the component list and fills the choice lists for illumination filters, illuminations
- * and stage positions from them. Every property setter raises Dirty for the owning view model, and
- * each validator checks its field only while the flag that makes it matter is set. Without a
+ * these values into the model, and Cancel reloads them from it. A number that Save can not accept
+ * leaves the stored one in place and is explained in a notice that belongs to the field. The
+ * constructor finds the required devices in the component list and fills the choice lists for
+ * illumination filters, illuminations and stage positions from them. Every setter of an editable
+ * property raises Dirty for the owning view model, and each validator checks its field only while
+ * the flag that makes it matter is set. Without a
  * photomanipulation device, Installed is false and Save and Cancel do nothing.
  */
 using MicroscopeCommon;
@@ -36,6 +38,12 @@
         private string _illuminationIntensityExternal;
         private string _positions;
         private string _timePoint;
+
+        // Explanations of entries rejected by Save, empty when there is nothing to explain
+
+        private string _illuminationIntensityNotice = string.Empty;
+        private string _timePointNotice = string.Empty;
+
         /// <summary>
         /// Used only by NextTimePoint, to read the scheduler's current time point.
         /// </summary>
@@ -214,7 +222,22 @@
             set
             {
                 SetProperty(nameof(IlluminationIntensityExternal), ref _illuminationIntensityExternal, value);
-                this.OnDirty();
+                // A notice describes an earlier entry, so it ends with the next assignment.
+                IlluminationIntensityNotice = string.Empty;
+                this.OnDirty();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the last Save did not accept IlluminationIntensityExternal and which value is
+        /// saved; empty otherwise. It is not a setting and does not raise Dirty.
+        /// </summary>
+        public string IlluminationIntensityNotice
+        {
+            get { return _illuminationIntensityNotice; }
+            private set
+            {
+                SetProperty(nameof(IlluminationIntensityNotice), ref _illuminationIntensityNotice, value);
             }
         }
 
@@ -240,7 +263,21 @@
             set
             {
                 SetProperty(nameof(TimePoint), ref _timePoint, value);
-                this.OnDirty();
+                TimePointNotice = string.Empty;
+                this.OnDirty();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the last Save did not accept TimePoint and which value is saved; empty
+        /// otherwise. It is not a setting and does not raise Dirty.
+        /// </summary>
+        public string TimePointNotice
+        {
+            get { return _timePointNotice; }
+            private set
+            {
+                SetProperty(nameof(TimePointNotice), ref _timePointNotice, value);
             }
         }
 
@@ -285,7 +322,8 @@
 
         #region ViewModel to Model
         /// <summary>
-        /// Set model from ViewModel
+        /// Set model from ViewModel. Numeric entries that can not be accepted are not saved; their
+        /// fields return to the stored value and get a notice.
         /// </summary>
         public void Save()
         {
@@ -298,31 +336,77 @@
             Model.IlluminationInternal = IlluminationInternal;
             Model.IlluminationSetting = IlluminationSetting;
             Model.IlluminationFilterSetting = IlluminationFilterSetting;
-            // The intensity defaults to 0 and is replaced only by a parsed value that is exactly 0
-            // or from 1 to 100. For example "50" stores 50, while "0.5", "150" or "abc" store 0.
-            Model.IlluminationIntensityExternal = 0;
-            double ie0;
-            if (Double.TryParse(IlluminationIntensityExternal, out ie0))
-            {
-                if (ie0 >= 1 || ie0 == 0)
-                {
-                    if (ie0 <= 100)
-                    {
-                        Model.IlluminationIntensityExternal = ie0;
-                    }
-                }
-            }
-            // The text is rewritten from the stored value so the view shows what was actually
-            // saved, e.g. "150" becomes "0". This assignment raises Dirty again.
-            IlluminationIntensityExternal = Model.IlluminationIntensityExternal.ToString();
+            // Both numeric entries are shown back from the model, so the view shows what was
+            // actually saved. Those assignments raise Dirty again.
+            SaveIlluminationIntensity();
             Model.Positions = Positions;
+            SaveTimePoint();
+            Model.Unlock();
+        }
+        #endregion
+
+        #region Saving of numeric entries
+
+        /// <summary>
+        /// Must be called while the model is locked. With 50 stored, "70" stores 70, while "0.5",
+        /// "150" or "abc" keep 50 and set the notice.
+        /// </summary>
+        private void SaveIlluminationIntensity()
+        {
+            string entered = IlluminationIntensityExternal;
+            double intensity;
+            bool accepted = Double.TryParse(entered, out intensity) && IsIntensityInRange(intensity);
+            if (accepted)
+            {
+                Model.IlluminationIntensityExternal = intensity;
+            }
+            else if (!IsIntensityInRange(Model.IlluminationIntensityExternal))
+            {
+                // The stored value is no better than the entry, so there is nothing worth keeping.
+                Model.IlluminationIntensityExternal = 0;
+            }
+
+            // The setter clears the notice, so the notice has to be set after the text.
+            string saved = Model.IlluminationIntensityExternal.ToString();
+            IlluminationIntensityExternal = saved;
+            if (!accepted)
+            {
+                IlluminationIntensityNotice = RejectedNotice(entered, "0 or a number from 1 to 100", saved);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the model is locked. Every whole number is stored; the range is
+        /// left to the validator.
+        /// </summary>
+        private void SaveTimePoint()
+        {
+            string entered = TimePoint;
             int tp;
-            // Int32.TryParse leaves 0 in tp on failure, so unparsable text saves time point 0 and
-            // is shown back as "0".
-            Int32.TryParse(TimePoint, out tp);
-            Model.TimePoint = tp;
-            TimePoint = tp.ToString();
-            Model.Unlock();
+            bool accepted = Int32.TryParse(entered, out tp);
+            if (accepted)
+            {
+                Model.TimePoint = tp;
+            }
+
+            // As above, the text comes first because its setter clears the notice.
+            string saved = Model.TimePoint.ToString();
+            TimePoint = saved;
+            if (!accepted)
+            {
+                TimePointNotice = RejectedNotice(entered, "a whole number", saved);
+            }
+        }
+
+        private static bool IsIntensityInRange(double intensity)
+        {
+            return intensity == 0 || (intensity >= 1 && intensity <= 100);
+        }
+
+        private static string RejectedNotice(string entered, string expected, string saved)
+        {
+            string entry = string.IsNullOrWhiteSpace(entered) ? "An empty entry" : "\"" + entered + "\"";
+            return entry + " was not saved: expected " + expected + ". The saved value is " + saved + ".";
         }
         #endregion
 
